Foot switches are set up by their own block, which repeats the mapping checks and the control creation already done for the other control types. Their default CC numbers are also worked out there instead of where every other default is calculated. A change to how a MIDI CC control is created therefore has to be made twice, and the default rules can't be read in one place. Create all five control types along a single path, with all default numbering decided together. Controls, creation order, default numbers and assertion messages must stay exactly as they are.

The present code creates MIDI CC controls along two paths. A loop goes over the encoder, fader, switch and V-pot switch types and makes eight controls of each. Then a separate block sets a local to the foot switch type, asserts that both index dictionaries contain it, runs its own loop up to two, and constructs a MidiCcConfig each time. The comment above the first loop gives the reason for the split: two controls instead of eight, and a fixed default. Those are two small differences in data, yet they are carried by a second copy of the procedure.

The cost shows up in maintenance. If the constructor of MidiCcConfig gains an argument, or a mapping assertion changes, both paths need the same treatment, and forgetting the foot switches is easy because they sit apart. The numbering is split as well: GetDefaultNumberForBankAndControl looks like the one authority on default CCs, but its rule that bank 5 starts unassigned isn't true of foot switches, and nothing in its summary says so. Someone has to find the inline calculation to learn that.

I want to turn the two differences into two facts the common loop can use. The first is the number of controls per type, which belongs beside the table of starting CC numbers, since both are keyed by MidiCcControlType and describe the same five types. The second is that foot switch defaults ignore the bank, which belongs in the method that computes defaults. With those in place, the foot switch type simply joins the array that the loop walks, and the separate block has no job left.

The obvious alternative is to keep both loops and move their shared body into a helper. That helper would need the two sets, the port, the control type, the bank, the count, the file storage and the revert function, so it would mostly be a long parameter list, and the foot switches would still be called out separately. A conditional count inside the loop would also work, but it hides a property of the type in a loop bound. A small dictionary follows the pattern the file already has for starting values.

Order matters here, because the constructors do the wiring into the sets and I shouldn't assume that wiring is indifferent to sequence. Today the order is V-pot switch, fader, switch, encoder, then foot switch. Appending foot switch to the end of the array keeps that, and the program change sets still come afterwards. The assertions for foot switches also still run after the other four types are built, with the same messages.

The numbers need a careful check, because routing foot switches through the shared method without an exception would break them. Foot switch 1 in bank 2 would get 63 - 1 + 1 + 8 = 71 instead of 63, and in bank 5 it would get NoSelectedEntry. So the method returns the first-bank value for foot switches before any bank rule applies. Foot switch 2 in bank 5 is 63 + 2 - 1 = 64 under the present calculation and 63 - 1 + 2 = 64 under the new one.

For the other types the arithmetic is only regrouped. Fader 3 in bank 2 is 33 - 1 + 3 + 8 = 43 today; afterwards the first-bank value is 35 and adding the offset of 8 gives 43 again. Bank 5 still yields NoSelectedEntry for them, and the final comparison against 127 is untouched. The method's summary has to name the foot switch exception, since its statement about bank 5 would otherwise become false for one type it now serves.

Callers see no difference: the UF8 and UF1 builders call CreateMidiCcSetsForLayer, whose signature stays put. A test worth having would record the control type, button index and default of each control in creation order for one tile in banks 1, 2 and 5. It should pin two foot switches at 63 and 64 in all three banks, eight controls for each other type, and unassigned defaults for those other types in bank 5.

@@ -32,6 +32,18 @@
             {MidiCcControlType.FootSwitch, 63 }
         };
 
+        /// <summary>
+        /// Number of controls of each control type in one tile set.
+        /// </summary>
+        private static Dictionary<MidiCcControlType, int> s_midiCcControlTypeToControlCountDict = new Dictionary<MidiCcControlType, int>
+        {
+            {MidiCcControlType.Encoder, 8 },
+            {MidiCcControlType.Fader, 8 },
+            {MidiCcControlType.Switch, 8 },
+            {MidiCcControlType.VPotSwitch, 8 },
+            {MidiCcControlType.FootSwitch, 2 }
+        };
+
         public static void CreateMidiCcSetsForLayer(string tilePrefix, int virtualMidiPort, int layerRegular, int maxTilesPerBank, FileStorageFileId fileStorage, IRegistersFunctions revertFunction = null)
         {
             for (var bank = 1; bank <= 5; bank++)
@@ -42,9 +54,7 @@
 
                     var guiConfigSet = new MidiCcSet(GenerateGuiConfigSetName(tilePrefix, layerRegular, bank, setIndex));
 
-                    // FootSwitch is handled separately below because it has two controls and a
-                    // fixed default.
-                    foreach (var midiCcControlType in new MidiCcControlType[] { MidiCcControlType.VPotSwitch, MidiCcControlType.Fader, MidiCcControlType.Switch, MidiCcControlType.Encoder })
+                    foreach (var midiCcControlType in new MidiCcControlType[] { MidiCcControlType.VPotSwitch, MidiCcControlType.Fader, MidiCcControlType.Switch, MidiCcControlType.Encoder, MidiCcControlType.FootSwitch })
                     {
                         // Both index dictionaries must hold the type, since MidiCcConfig looks up
                         // its slots in them.
@@ -52,7 +62,7 @@
 
                         PriroraAssert.Assert(ControlTypeToGuiConfigIndexDict.ContainsKey(midiCcControlType), "Attempting to create MidiCc control which does not have a set mapping.");
 
-                        for (var buttonIndex = 1; buttonIndex <= 8; buttonIndex++)
+                        for (var buttonIndex = 1; buttonIndex <= s_midiCcControlTypeToControlCountDict[midiCcControlType]; buttonIndex++)
                         {
                             var defaultNumber = GetDefaultNumberForBankAndControl(bank, midiCcControlType, buttonIndex);
 
@@ -60,20 +70,6 @@
                             // the sets.
                             var config = new MidiCcConfig(midiCcTileSet, guiConfigSet, buttonIndex, virtualMidiPort, midiCcControlType, defaultNumber, fileStorage, revertFunction);
                         }
-                    }
-
-                    var controlType = MidiCcControlType.FootSwitch;
-
-                    PriroraAssert.Assert(ControlTypeToTileIndexDict.ContainsKey(controlType), "Attempting to create MidiCc control which does not have a set mapping.");
-
-                    PriroraAssert.Assert(ControlTypeToGuiConfigIndexDict.ContainsKey(controlType), "Attempting to create MidiCc control which does not have a set mapping.");
-
-                    for (var buttonIndex = 1; buttonIndex <= 2; buttonIndex++)
-                    {
-                        // Foot switches get CC 63 and 64 in every bank, bank 5 included.
-                        var defaultNumber = s_midiCcControlTypeToStartingValueDict[controlType] + buttonIndex - 1;
-
-                        var config = new MidiCcConfig(midiCcTileSet, guiConfigSet, buttonIndex, virtualMidiPort, controlType, defaultNumber, fileStorage, revertFunction);
                     }
 
                     var programChangeTileSet = new ProgramChangeSet(MidiCcInformation.GenerateTileSetName(tilePrefix, layerRegular, bank, setIndex));
@@ -96,13 +92,21 @@
         /// Default CC for a control: start - 1 + controlNum + 8 per bank past the first. Example:
         /// Fader bank 2 control 3 gives 33 - 1 + 3 + 8 = 43. Bank 5 always starts unassigned, and
         /// any result above 127 becomes -1: VPotSwitch bank 4 control 8 gives 97 - 1 + 8 + 24 =
-        /// 128, so -1.
+        /// 128, so -1. Foot switches are the exception to the bank rules: they get CC 63 and 64 in
+        /// every bank, bank 5 included.
         /// </summary>
         private static int GetDefaultNumberForBankAndControl(int bank, MidiCcControlType controlType, int controlNum)
         {
+            var firstBankValue = s_midiCcControlTypeToStartingValueDict[controlType] - 1 + controlNum;
+
+            if (controlType == MidiCcControlType.FootSwitch)
+            {
+                return firstBankValue;
+            }
+
             var bankOffset = (bank - 1) * 8;
 
-            var bankValue = bank == 5 ? MidiCcIntConfigFunction.NoSelectedEntry : s_midiCcControlTypeToStartingValueDict[controlType] - 1 + controlNum + bankOffset;
+            var bankValue = bank == 5 ? MidiCcIntConfigFunction.NoSelectedEntry : firstBankValue + bankOffset;
 
             return bankValue <= 127 ? bankValue : MidiCcIntConfigFunction.NoSelectedEntry;
         }
